The digit column works out where its ten images sit in two separate places, once when a digit is set and once on every tick of a roll. The tick handler also carries a last adjustment that has no effect and derives the strip's length several times over. Make the positioning rule live in one place and tidy the tick logic, so the two cannot drift apart. Every digit and roll must look exactly as it does now.

Both setNum and onTimerCount contain the same loop: image j goes to the strip offset minus perHeight times j. The offset has a different name in each, firstLocation in one and curDis in the other, but the rule is identical. Anyone changing the spacing or the direction of the strip has to find both loops, and missing one would make a digit jump between being set and starting to roll. I want that loop to exist once, taking the offset as its argument, with the comment explaining the geometry beside it.

The tick handler has some clutter of its own. Its final condition subtracts a full strip length from curDis when the value exceeds that length, but curDis is a local and nothing reads it afterwards, so the subtraction cannot affect any image. The strip length is also spelled out repeatedly as imgs.Count times perHeight, although a totalLength local already exists inside the rolling branch. Declaring totalLength at the top lets the wrap check use it too. The initial zeros for upDis and curDis go as well: upDis matters only while rolling, and both branches assign curDis.

The tempting further step is to move the wrap of image 0 into the shared method. I decide against it, because setNum does not wrap today. With setNum(9) the offset is 270 and image 0 rests at 270, whereas a roll that ends on 9 moves image 0 to -30. A value of 10 would change more: setNum leaves image 0 at 300 now, and a shared wrap would bring it to 0, the visible position. This is meant to be a pure cleanup, so the shared method only places the images and the wrap stays in onTimerCount.

Two inputs show that nothing moves. For setNum(3) the offset is 90, so image 0 is at 90, image 3 at 0 and image 9 at -180, both under the present loop and under the shared one. For a tick whose wrapped offset is 285, the loop puts image 9 at 15 and image 0 at 285, then the wrap moves image 0 to -15. With totalLength at 300, the rewritten check compares 285 with 300 minus 30, the same 270 as before, and again gives -15. The discarded condition would have tested 285 against 300 and done nothing.

I keep upDis as a separate float so the roll arithmetic is evaluated in the same steps. The snap branch still uses selectedIndex and still unregisters the callback before the images are placed. The digit column is created and then given its number through setNum(cur), and that call keeps its signature and result. A test should pin the image positions after setNum for 0, 3 and 9, and after a finished roll to 9, where image 0 must be at -30.

@@ -30,13 +30,7 @@
 	public void setNum(int value)
 	{
 		curValue = value;
-		// Image j sits at offset - 30*j, so an offset of 30*v puts image v at 0, the visible
-		// position.
-		float firstLocation = perHeight * curValue;
-		for(int j = 0; j < imgs.Count; j++)
-		{
-			imgs[j].setLocation(0, firstLocation - perHeight * j);
-		}
+		placeStrip(perHeight * curValue);
 	}
 
 	public void setRunDetail(bool isUp, int round, int end)
@@ -92,13 +86,12 @@
 	private void onTimerCount(float f)
 	{
 		float time = Time.realtimeSinceStartup - startTime;
-		float upDis = 0;
-		float curDis = 0;
+		int totalLength = imgs.Count * perHeight;
+		float curDis;
 
 		if(time <= runTime)
 		{
-			int totalLength = imgs.Count * perHeight;
-			upDis = curValue * perHeight + startSpeed * time + accSpeed * time * time * 0.5f;
+			float upDis = curValue * perHeight + startSpeed * time + accSpeed * time * time * 0.5f;
 			// The offset wraps modulo 300. Because C# % keeps the sign, a negative remainder is
 			// moved back into 0..300.
 			curDis = upDis % totalLength;
@@ -113,17 +106,22 @@
 			FrameTimerManager.getInstance().removeCallback(onTimerCount);
 		}
 
-		for(int j = 0; j < imgs.Count; j++)
-		{
-			imgs[j].setLocation(0, curDis - perHeight * j);
-		}
+		placeStrip(curDis);
 
 		// At an offset of 270 or more, digit 9 is at or past the visible slot, so image 0 is moved
 		// to sit just after it and the strip appears to wrap from 9 to 0.
-		if(curDis >= (imgs.Count - 1) * perHeight)
-			imgs[0].setLocation(0, curDis - perHeight * imgs.Count);
-		if(curDis > imgs.Count * perHeight)
-			curDis -= imgs.Count * perHeight;
+		if(curDis >= totalLength - perHeight)
+			imgs[0].setLocation(0, curDis - totalLength);
+	}
+
+	// Image j sits at offset - 30*j, so an offset of 30*v puts image v at 0, the visible
+	// position.
+	private void placeStrip(float offset)
+	{
+		for(int j = 0; j < imgs.Count; j++)
+		{
+			imgs[j].setLocation(0, offset - perHeight * j);
+		}
 	}
 
 	public override void dispose()
